In CustomButtonEx, the Style setter spells out the same setup again for nearly every preset: the image array with three empty slots, the cleared transparent colour, the size, and a hand-made call to the SizeChanged handler with dummy event arguments. A new preset means copying a block and remembering every step, and a forgotten one would be easy to miss. Please make each preset state only what is particular to it, with the shared steps kept in one place. All existing style numbers, and numbers with no preset, must behave exactly as they do today.

The Style setter is a switch over small integers, and most of its branches are the same block with different values. Styles 1 to 5 each build an Image array whose first three slots are null and whose fourth holds a bundled image. They then set TransparentColor to Color.Empty, in some cases assign a Size, and finish by calling CustomButtonEx_SizeChanged with this and EventArgs.Empty. Styles 6 and 7 do the same without the image array. What really differs between presets is one resource name and one pair of numbers.

The repetition hides two facts that matter. The first is the meaning of the three nulls: only style 1 carries the comment saying that the base paint then draws slot 3 as a single frame, while styles 2 to 5 repeat the array with no explanation. The second is that styles 6 and 7 deliberately leave the images alone, which is hard to spot when they look almost identical to their neighbours.

The direct call to the event handler is awkward in its own right. The setter wants the layout of the current style applied, but the only way to ask for that is to pretend that a resize has happened. Neither argument carries information the layout needs, since the decision is made on _Style. Giving the layout its own method, ApplyStyleLayout, lets the handler and the setter both ask for the same thing by name, and the handler shrinks to a single call.

For the presets I want two kinds of helper. ApplyFrameStyle takes the one image, builds the four-slot array and clears TransparentColor; an overload also takes a size, for styles 3, 4 and 5. ApplySizeStyle clears TransparentColor and sets the size, which is all that styles 6 and 7 do. The comment about the null slots moves to ApplyFrameStyle, where it covers every preset drawn that way.

I considered letting styles 6 and 7 go through ApplyFrameStyle with a null image, which would save a helper. That would be wrong: it would assign a fresh array of four nulls and wipe whatever BackgroundImageSet the form had chosen, and the comment above those two styles promises the opposite. A separate helper that never touches the images makes that promise visible in the code.

A lookup table of images and sizes is the other obvious route. It fits the middle presets well but not the rest: style 0 has its own colours and font, style 3 also turns on bMultiLine, and styles 6 and 7 have no image. The table would need special cases next to it, so a reader would have two places to check for one preset. Keeping the switch, with short branches, is simpler and keeps each style number beside its effect.

The layout call can sit once after the switch instead of in every branch. For styles 0 to 7 it still runs last, after the size and, for style 3, after bMultiLine. The one new situation is a number with no branch, such as 9. Today nothing is called for it from the setter; afterwards ApplyStyleLayout runs, but it acts only on styles 0 and 1, so nothing happens to the button.

TransparentColor does not get the same treatment, although every preset clears it. If I cleared it once before or after the switch, assigning 9 would also reset a transparent colour that the form had set, and today it does not. Leaving that assignment inside the helpers, and in the style 0 branch, keeps unlisted numbers free of side effects. It costs one repeated line, which I find acceptable.

Taking style 4 as an example, the present branch stores header_setting_btn in slot 3, clears TransparentColor, sets the size to 31 by 30 and calls the handler, which leaves that style's size alone. With the helper, the call passes header_setting_btn and a Size of 31 by 30; the array, the colour and the size are assigned in that same order, and the layout then leaves it alone again. For style 7 the size becomes 15 by 30 both ways, and the images already on the button are not reassigned.

Order deserves care because assigning Size can raise SizeChanged in the middle of the setter, and the setters in the base class probably trigger repaints. So the helpers keep the present sequence: images, then transparent colour, then size. In style 3, bMultiLine is still set after the size, and its comment about text assigned earlier stays beside it, because that behaviour is unchanged.

Nothing changes for callers. Forms in the program assign plain integers such as 0 and 1 to Style, and the numbers keep their meaning. The new methods are private, so no form can come to depend on them. CustomButtonEx_SizeChanged keeps its name and signature and remains the handler for resizes. The comment on _Style says that the SizeChanged handler reads the field; that stops being literally true, so it should name ApplyStyleLayout instead.

A test should go through styles 0 to 7 and check the resulting Size, BackgroundImageSet and TransparentColor, with bMultiLine checked for style 3. Two cases deserve particular attention. Setting an image array first and then style 6 or 7 must leave that same array in place, and setting a transparent colour first and then an unlisted number must leave both the colour and the size as they were. Resizing a button with style 1 afterwards is also worth checking, because it proves that the handler still reaches the layout.

@@ -14,7 +14,7 @@
     public partial class CustomButtonEx : CustomButton
     {
         /// <summary>
-        /// Read by the SizeChanged handler; only styles 0 and 1 get extra layout there.
+        /// Read by ApplyStyleLayout; only styles 0 and 1 get extra layout there.
         /// </summary>
         private int _Style = 0;
         public CustomButtonEx()
@@ -50,57 +50,40 @@
                         TransparentColor = Color.Empty;
                         this.Font = new Font(this.Font, FontStyle.Regular);
 
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
-
                         break;
 
                     case 1:
-                        // Slots 0 to 2 are null, so the base paint draws slot 3 as a single frame.
-                        this.BackgroundImageSet = new Image[] { null, null, null, CommonMessageForms.Properties.Resources.popup_close_btn };
-                        this.TransparentColor = Color.Empty;
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
+                        ApplyFrameStyle(CommonMessageForms.Properties.Resources.popup_close_btn);
                         break;
 
                     case 2:
-                        this.BackgroundImageSet = new Image[] { null, null, null, CommonMessageForms.Properties.Resources.login_closebox };
-                        this.TransparentColor = Color.Empty;
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
+                        ApplyFrameStyle(CommonMessageForms.Properties.Resources.login_closebox);
                         break;
 
                     case 3:
-                        this.BackgroundImageSet = new Image[] { null, null, null, CommonMessageForms.Properties.Resources.login_body_bottom_btn };
-                        this.TransparentColor = Color.Empty;
-                        this.Size = new Size(53, 48);
+                        ApplyFrameStyle(CommonMessageForms.Properties.Resources.login_body_bottom_btn, new Size(53, 48));
                         // Takes effect only for Text assigned after this point; text set earlier
                         // keeps its single-line measurement.
                         this.bMultiLine = true;
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
                         break;
 
                     case 4:
-                        this.BackgroundImageSet = new Image[] { null, null, null, CommonMessageForms.Properties.Resources.header_setting_btn };
-                        this.TransparentColor = Color.Empty;
-                        this.Size = new Size(31, 30);
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
+                        ApplyFrameStyle(CommonMessageForms.Properties.Resources.header_setting_btn, new Size(31, 30));
                         break;
                     case 5:
-                        this.BackgroundImageSet = new Image[] { null, null, null, CommonMessageForms.Properties.Resources.popup_folder_load };
-                        this.TransparentColor = Color.Empty;
-                        this.Size = new Size(46, 23);
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
+                        ApplyFrameStyle(CommonMessageForms.Properties.Resources.popup_folder_load, new Size(46, 23));
                         break;
                     // Styles 6 and 7 keep whatever BackgroundImageSet was set before.
                     case 6:
-                        this.TransparentColor = Color.Empty;
-                        this.Size = new Size(80, 30);
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
+                        ApplySizeStyle(new Size(80, 30));
                         break;
                     case 7:
-                        this.TransparentColor = Color.Empty;
-                        this.Size = new Size(15, 30);
-                        CustomButtonEx_SizeChanged(this, EventArgs.Empty);
+                        ApplySizeStyle(new Size(15, 30));
                         break;
                 }
+
+                // Acts only on styles 0 and 1, so a value without a case above changes nothing.
+                ApplyStyleLayout();
             }
         }
 
@@ -137,7 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a style drawn from one bundled image. Slots 0 to 2 are null, so the base paint
+        /// draws slot 3 as a single frame.
+        /// </summary>
+        private void ApplyFrameStyle(Image frame)
+        {
+            this.BackgroundImageSet = new Image[] { null, null, null, frame };
+            this.TransparentColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Same as above, for a style that also sets the button's size.
+        /// </summary>
+        private void ApplyFrameStyle(Image frame, Size size)
+        {
+            ApplyFrameStyle(frame);
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// Sets up a style that changes only size and transparency and keeps the images already set.
+        /// </summary>
+        private void ApplySizeStyle(Size size)
+        {
+            this.TransparentColor = Color.Empty;
+            this.Size = size;
+        }
+
         private void CustomButtonEx_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyStyleLayout();
+        }
+
+        /// <summary>
+        /// Applies the current style's layout. Runs when Style is set and on every resize.
+        /// </summary>
+        private void ApplyStyleLayout()
         {
             // Styles other than 0 and 1 keep the size that their style or the caller set.
             switch (_Style )
